The grid handlers in this panel repeat the same work. Opening an appointment by double-click reads nine columns of the focused row twice, once for each object it builds. The two patient lists each nest their own copy of the left double-click and empty-row test. The conversion of a focused cell to text is spelled out in full everywhere. This makes the handlers long, and the copies can drift apart. Each value and each test should be stated once. The dialog, messages, selected patient, memo saving and failure on bad cells must stay as they are.

The need here is readability and safety against drift, not a wrong result. In `gridView2_DoubleClick` almost every argument is the full phrase `gridView2.GetFocusedRowCellValue("...").ToString()`, and the handler builds two objects from the same focused row: the `appdts` cell details and the `CreateSetApp` dialog. Both take positional arguments, so the only clue to what each position means is a column name buried in the middle of a long call.

Nine columns are read twice in that handler: `AppDate`, `AppTime`, `Seq`, `ID`, `DoctorID`, `NurseID`, `AppColor`, `AppColorF` and `Todo`. The second copies are not even written alike. `AppDate` is cut to ten characters in both places with slightly different spacing, and `AppColorF` is converted from text in one place and from the raw cell value in the other. Someone who changes how one of these is read has to notice that there is a twin further down.

The two mouse handlers have a similar problem in their control flow. `GrdVisitView_MouseDown` and `GrdAppDataView_MouseDown` each check for the left button, then for two clicks, then ask `GridObjectMgr.CheckEmptyRow` whether the position is an empty row. The work that differs between them sits two levels deep under an identical preamble. The appointment list also reads the `ID` cell once to compare it with an empty string and again to send it.

I want two small private helpers. `FocusedCellText` takes a view and a field name and returns the focused cell as text. `IsRowDoubleClick` answers the question both mouse handlers ask. With those in place, the double-click handler can read each shared value into a named local once and pass the local to both constructors.

`FocusedCellText` takes a `ColumnView`, because that is where `GetFocusedRowCellValue` lives, and the `DevExpress.XtraGrid.Views.Base` namespace is already in use for the validation event arguments. One helper therefore serves `gridView2`, `GrdVisitView` and `GrdAppDataView`. A separate helper per grid would only move the duplication somewhere else.

The tempting extra step is to make the helper tolerant of missing cells by passing the value through `IsNull.ToStr`, which `GrdVisitView_ValidateRow` already uses for the data row's `VisitID` and `ToDo`. I decide against it. Today a null cell value makes `.ToString()` throw, and turning that into an empty string would let an appointment dialog open with blank fields. That is a different behaviour and deserves its own decision, so the helper calls plain `.ToString()` and its comment says so.

The colours need care. `AppColor` is converted from the raw cell value in both places, so its local does the same. `AppColorF` goes through text first and the raw value second. If the cell holds `DBNull`, the text is empty and `Convert.ToInt32("")` throws a `FormatException`; converting the raw `DBNull` would throw an `InvalidCastException` instead. The text conversion runs first today, so it is the one whose failure surfaces, and I keep that form for the single local. Any cell that passes it holds an integer in text form, so the dialog receives the same number as before.

Take a row whose `AppDate` text is "2024-03-05 00:00:00", whose `AppTime` is "09:30" and whose `Duration` is "30분". At present the first cut gives "2024-03-05", which joins with the time to become 5 March 2024 at 09:30, and a second cut with the dashes stripped gives the dialog "20240305". With the locals, `appDate` is "2024-03-05", the conversion sees the same "2024-03-05 09:30", and `appDate.Replace("-", "")` yields the same "20240305". The duration still loses its suffix and arrives as 30.

A bad row fails the same way. If the `AppDate` text is only "2024-3-5", it has eight characters, so `Substring(0, 10)` throws now and still throws, before the time is read. If the date part is sound but `AppTime` is "abc", `Convert.ToDateTime` throws in both forms and no dialog appears. The existing comment says that one line throws for either reason. Once the cut and the conversion are separate statements that is no longer accurate, so the comment has to be reworded to say which step fails on which input.

Nothing in the handler reads `appdts` after it is built, so I am tempted to drop it. I leave it, because the date conversion that feeds it is what stops a row with an unreadable time before the dialog opens, and whether its constructor does anything beyond storing values still has to be checked. Removing it could change what the user gets for such a row, which does not belong in a tidy-up. Sharing the locals at least makes it cheap to remove later.

For the mouse handlers, the order of the test matters. `IsRowDoubleClick` uses short-circuiting conditions in the existing order, so `CheckEmptyRow` is still consulted only for a left double-click. A single left click has `Clicks` equal to 1 and stops at the second condition; a right double-click stops at the first. In both cases the handlers do nothing, exactly as the nested version does. I make the helper an instance method, since it has no need to be static and only these handlers use it.

In the appointment list, a double-click on a row with an empty `ID` shows the unregistered-patient message and returns. With the value held in a local, "" still takes that branch, while an ID such as "1001" goes on to `SendSearchedPatientInfo`. The visit list has no such check today and I do not add one, so an empty ID there is still passed along. The memo handlers get only the shorter cell read: the popup title is still the patient's name followed by its fixed suffix, and `mRXCommon.VisitMemoChange` receives the same five arguments in the same order.

As for the rest of the program, it creates this control through its constructor and calls `getNext`, and I touch neither. Both helpers are private, so the control's public surface does not grow, and the event handlers keep their names and signatures for the designer wiring that probably refers to them.

A test of this would pin down a few things with a bound grid. A double-click on a full appointment row should hand the dialog the same date, time, duration, colours and patient as now, and a null cell or an empty `AppColorF` should still throw. For the two lists, a single click, a right double-click and a double-click on empty space should send nothing. An unregistered appointment should show the message without sending, and a registered one should send its ID once.

@@ -70,57 +70,75 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the text of one cell in the view's focused row. A null cell value throws, so
+        /// callers must make sure that a data row is focused.
+        /// </summary>
+        private static string FocusedCellText(ColumnView view, string fieldName)
+        {
+            return view.GetFocusedRowCellValue(fieldName).ToString();
+        }
+
         private void gridView2_DoubleClick(object sender, EventArgs e)
         {
             // A negative handle means no data row is focused, so there is nothing to open.
             if (gridView2.FocusedRowHandle < 0) return;
 
-            // Only the first 10 characters of the AppDate text, the date part, are kept and joined
-            // with the AppTime text before conversion; a shorter or non-date string makes this
-            // line throw.
-            DateTime date = Convert.ToDateTime(gridView2.GetFocusedRowCellValue("AppDate").ToString().Substring(0,10) + " " + gridView2.GetFocusedRowCellValue("AppTime").ToString());
+            // Only the first 10 characters of the AppDate text, the date part, are kept. Shorter
+            // text makes Substring throw, and the conversion throws when the date part and the
+            // AppTime text do not form a valid date.
+            string appDate = FocusedCellText(gridView2, "AppDate").Substring(0, 10);
+            string appTime = FocusedCellText(gridView2, "AppTime");
+            DateTime date = Convert.ToDateTime(appDate + " " + appTime);
+
+            // The remaining values that are needed more than once below.
+            string seq = FocusedCellText(gridView2, "Seq");
+            string id = FocusedCellText(gridView2, "ID");
+            string doctorID = FocusedCellText(gridView2, "DoctorID");
+            string nurseID = FocusedCellText(gridView2, "NurseID");
+            int appColor = Convert.ToInt32(gridView2.GetFocusedRowCellValue("AppColor"));
+            int appColorF = Convert.ToInt32(FocusedCellText(gridView2, "AppColorF"));
+            string todo = FocusedCellText(gridView2, "Todo");
 
             RX_AppTime._SelectedCellDetails appdts = new RX_AppTime._SelectedCellDetails(
-                        gridView2.GetFocusedRowCellValue("Seq").ToString()
+                        seq
                         , ""
                         , null
                         , 0
                         , 0
                         , date
-                        , gridView2.GetFocusedRowCellValue("ID").ToString()
-                        , gridView2.GetFocusedRowCellValue("Name").ToString()
-                        , gridView2.GetFocusedRowCellValue("DoctorID").ToString()
-                        , gridView2.GetFocusedRowCellValue("NurseID").ToString()
+                        , id
+                        , FocusedCellText(gridView2, "Name")
+                        , doctorID
+                        , nurseID
                         , "N"
-                        , Convert.ToInt32(gridView2.GetFocusedRowCellValue("AppColor"))
-                        , Convert.ToInt32(gridView2.GetFocusedRowCellValue("AppColorF").ToString())
-                        , gridView2.GetFocusedRowCellValue("Todo").ToString()
+                        , appColor
+                        , appColorF
+                        , todo
                         , ""
                         , ""
                     );
 
-            string appTime = gridView2.GetFocusedRowCellValue("AppTime").ToString();
-
-            using (RXPopUp.CreateSetApp frm = new RXPopUp.CreateSetApp(gridView2.GetFocusedRowCellValue("AppType").ToString(),
-                    gridView2.GetFocusedRowCellValue("Seq").ToString(),
-                    gridView2.GetFocusedRowCellValue("DoctorID").ToString(),
-                    Convert.ToInt32(gridView2.GetFocusedRowCellValue("Duration").ToString().Replace("분", "")), //p_AppTerm,
-                    gridView2.GetFocusedRowCellValue("AppDate").ToString().Substring(0, 10).Replace("-", ""),
+            using (RXPopUp.CreateSetApp frm = new RXPopUp.CreateSetApp(FocusedCellText(gridView2, "AppType"),
+                    seq,
+                    doctorID,
+                    Convert.ToInt32(FocusedCellText(gridView2, "Duration").Replace("분", "")), //p_AppTerm,
+                    appDate.Replace("-", ""),
                     appTime,
-                    gridView2.GetFocusedRowCellValue("Slot").ToString(),
-                    gridView2.GetFocusedRowCellValue("NurseID").ToString(),
-                    gridView2.GetFocusedRowCellValue("InputID").ToString(),
-                    gridView2.GetFocusedRowCellValue("TreatmentKind").ToString(),
-                    Convert.ToInt32(gridView2.GetFocusedRowCellValue("AppColor")),
-                    Convert.ToInt32(gridView2.GetFocusedRowCellValue("AppColorF")),
-                    gridView2.GetFocusedRowCellValue("Todo").ToString(),
-                    gridView2.GetFocusedRowCellValue("AppNote").ToString(),
-                    gridView2.GetFocusedRowCellValue("ExecuteFlag").ToString(),
+                    FocusedCellText(gridView2, "Slot"),
+                    nurseID,
+                    FocusedCellText(gridView2, "InputID"),
+                    FocusedCellText(gridView2, "TreatmentKind"),
+                    appColor,
+                    appColorF,
+                    todo,
+                    FocusedCellText(gridView2, "AppNote"),
+                    FocusedCellText(gridView2, "ExecuteFlag"),
                     false,
                     "",
                     "A",
-                    gridView2.GetFocusedRowCellValue("ChangeType").ToString(),
-                    gridView2.GetFocusedRowCellValue("SmsSendYN").ToString(),
+                    FocusedCellText(gridView2, "ChangeType"),
+                    FocusedCellText(gridView2, "SmsSendYN"),
                     "",
                     ""
                     ))
@@ -128,7 +146,7 @@
                 // The dialog shares this control's data tables and gets a PatientInfo built from
                 // the focused row's ID, not the panel's current patient.
                 frm.mRXDataTables = mRXDataTables;
-                frm.mSearchPatient = new PatientInfo(gridView2.GetFocusedRowCellValue("ID").ToString());
+                frm.mSearchPatient = new PatientInfo(id);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
             }
@@ -217,36 +235,35 @@
         {
             apptimeOpen();
         }
+        /// <summary>
+        /// True only for a left double-click whose position is not reported as an empty row.
+        /// </summary>
+        private bool IsRowDoubleClick(object sender, MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && e.Clicks == 2
+                && !GridObjectMgr.CheckEmptyRow(sender, e.Location);
+        }
+
         private void GrdVisitView_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (e.Clicks == 2)
-                {
-                    // Stops when the helper reports the double-click position as an empty row.
-                    if (GridObjectMgr.CheckEmptyRow(sender, e.Location)) return;
-
-                    ((ICommon)Program.MainForm).SendSearchedPatientInfo(GrdVisitView.GetFocusedRowCellValue("ID").ToString());
-                }
-            }
+            if (!IsRowDoubleClick(sender, e)) return;
+
+            ((ICommon)Program.MainForm).SendSearchedPatientInfo(FocusedCellText(GrdVisitView, "ID"));
         }
         private void GrdAppDataView_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (e.Clicks == 2)
-                {
-                    if (GridObjectMgr.CheckEmptyRow(sender, e.Location)) return;
-                    // An empty ID marks an appointment for an unregistered patient, which cannot
-                    // be sent to the main form.
-                    if (GrdAppDataView.GetFocusedRowCellValue("ID").ToString().Equals(""))
-                    {
-                        iProMessageBox.Show("미등록환자는 선택할 수 없습니다.", "환자선택");
-                        return;
-                    }
-                    ((ICommon)Program.MainForm).SendSearchedPatientInfo(GrdAppDataView.GetFocusedRowCellValue("ID").ToString());
-                }
-            }
+            if (!IsRowDoubleClick(sender, e)) return;
+
+            string id = FocusedCellText(GrdAppDataView, "ID");
+            // An empty ID marks an appointment for an unregistered patient, which cannot
+            // be sent to the main form.
+            if (id.Equals(""))
+            {
+                iProMessageBox.Show("미등록환자는 선택할 수 없습니다.", "환자선택");
+                return;
+            }
+            ((ICommon)Program.MainForm).SendSearchedPatientInfo(id);
         }
 
 
@@ -332,7 +349,7 @@
             // The form gets a fixed width and the patient's name in its title. Maximize and close
             // boxes are removed, so it is closed through its buttons.
             e.EditForm.Width = 520;
-            e.EditForm.Text = GrdVisitView.GetFocusedRowCellValue("Name").ToString() + " 접수메모 변경";
+            e.EditForm.Text = FocusedCellText(GrdVisitView, "Name") + " 접수메모 변경";
             e.EditForm.MaximizeBox = false;
             e.EditForm.CloseBox = false;
             e.EditForm.StartPosition = FormStartPosition.Manual;
@@ -381,7 +398,7 @@
             if (!GrdVisitView.IsEditFormVisible) return;
 
             DataRow dr = ((DataRowView)e.Row).Row;
-            string ret = mRXCommon.VisitMemoChange(IsNull.ToStr(dr["VisitID"]), GrdVisitView.GetFocusedRowCellValue("ID").ToString(), GrdVisitView.GetFocusedRowCellValue("ChartID").ToString(), IsNull.ToStr(dr["ToDo"]), true);
+            string ret = mRXCommon.VisitMemoChange(IsNull.ToStr(dr["VisitID"]), FocusedCellText(GrdVisitView, "ID"), FocusedCellText(GrdVisitView, "ChartID"), IsNull.ToStr(dr["ToDo"]), true);
 
             if (!ret.Equals("OK"))
                 iProMessageBox.Show(ret, "접수메모 수정 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
